The reflection pass rebuilds view-space positions from the full screen size, not the camera's own pixel size. A camera with a partial viewport rect, such as split screen or picture-in-picture, gets reflections that are scaled and offset wrongly. The reconstruction should follow the camera's actual pixel dimensions.

CalculateProjectionInfo produces the `_ProjInfo` vector that the shader uses to turn a pixel coordinate plus depth back into a view-space position. Its first two components are -2 / (Screen.width * P[0]) and -2 / (Screen.height * P[5]), so they convert whole screen pixels into view-space units. The pixels the shader actually works on are not screen pixels. The image-effect source is sized to the camera, and OnPreRender already sizes the normals target from pixelWidth and pixelHeight. When the camera's viewport rect covers the whole screen the two sizes match and nothing goes wrong. When the rect is smaller, every reconstructed position is scaled by the ratio between screen size and camera size, and the raymarch then runs against the wrong geometry.

Take a 1920x1080 screen and a camera whose rect is half as wide, so pixelWidth is 960. With a 60° vertical field of view, P[5] is about 1.732 and P[0] is about 1.949 for the 960/1080 aspect. Today the x factor is -2 / (1920 * 1.949), roughly -0.000534. Using the camera's width it becomes -2 / (960 * 1.949), roughly -0.001069. The present value is half what it should be, so reflections are squashed horizontally. With a full-screen rect both ways give the same number, so the common case is unchanged.

I want the function to stay pure over its inputs rather than reach for a camera itself. So I give CalculateProjectionInfo explicit width and height parameters, and OnRenderImage passes camera.pixelWidth and camera.pixelHeight. That matches what OnPreRender uses for the normals target. OnRenderImage fetches the camera once into a local and uses it for both CalculateProjectionMatrix and the new arguments, instead of calling GetComponent twice. The method is private, so no outside caller depends on its signature. Adding the camera and its effect component, and setting ReplacementShader and MaxSamples, all work as before.

The comment above the returned vector needs to say which size is meant, so nobody puts Screen back. A device test should pin down that the x and y factors of `_ProjInfo` match the camera's pixel size when the viewport rect is narrower than the screen. It should also check that a full-screen camera gives the same values as before.

@@ -70,14 +70,15 @@
 		return TryConvertToDX(matrix);
 	} 
 
-	private Vector4 CalculateProjectionInfo(Matrix4x4 P)
+	private Vector4 CalculateProjectionInfo(Matrix4x4 P, float width, float height)
 	{
 
 		// Per-pixel factors the shader uses to rebuild view-space positions from screen
-		// coordinates and depth.
+		// coordinates and depth. The width and height must be the camera's own pixel size, since
+		// a camera with a partial viewport rect covers fewer pixels than the screen.
 		return new Vector4( 
-			-2.0f / (Screen.width * P[0]),
-			-2.0f / (Screen.height * P[5]), 
+			-2.0f / (width * P[0]),
+			-2.0f / (height * P[5]), 
 			(1.0f - P[2]) / P[0],
 			(1.0f + P[6]) / P[5]);
 	}
@@ -102,11 +103,12 @@
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		Matrix4x4 projectionMatrix = CalculateProjectionMatrix(GetComponent<Camera>());
+		Camera camera = GetComponent<Camera>();
+		Matrix4x4 projectionMatrix = CalculateProjectionMatrix(camera);
 
 		material.SetFloat("_RayMarchProp", RayMarchProp);
 		material.SetInt("_MaxSamples", MaxSamples);
-		material.SetVector("_ProjInfo", CalculateProjectionInfo(projectionMatrix));
+		material.SetVector("_ProjInfo", CalculateProjectionInfo(projectionMatrix, camera.pixelWidth, camera.pixelHeight));
 		material.SetMatrix("_ProjectionMatrix", projectionMatrix);
 		material.SetMatrix("_InverseProjectionMatrix", projectionMatrix.inverse);
 		material.SetMatrix("_InvTransProjMatrix", projectionMatrix.inverse.transpose);
